The login page shows its error alerts through the same platform check copied into seven places: three empty-field messages, wrong credentials, a missing jobsite list, and two network-error messages. In the network-error handler the UWP branch starts a 500 ms delay without waiting for it, so that alert appears at once, unlike every other UWP alert on the page.

Error reporting should go through one shared path that behaves the same everywhere. The existing messages, their conditions and their order must stay, and the UWP delay should actually apply to network-error alerts too.

Today every failure the login page can report is shown by a block that asks `Device.RuntimePlatform == Device.UWP` and then takes one of two routes. On UWP it waits 500 ms and calls `DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, message, UIConstants.OK)`. Everywhere else it calls `UserDialogs.Instance.Alert(message, UIConstants.error, UIConstants.OK)`. Seven copies of this block exist: two in the `MessagingCenter` network-error handler subscribed in `OnAppearing`, three in the empty-field checks at the top of `onLogin`, one for wrong credentials, and one in `getJobsiteList` for a null jobsite. Apart from the missing `await` in the network handler's two copies, the only thing that differs between the copies is the message constant.

The duplication has already let one copy drift. In the network-error handler, both UWP branches call `Task.Delay(500);` without `await`. The lambda passed to `MessagingCenter.Subscribe` is not async, so the delay creates a task that nobody observes, and `ShowDialog` runs at once. The compiler probably warns about the unawaited call there. The other UWP copies use `await Task.Delay(500);`. The page's own intent is plainly a half-second pause before any UWP dialog, and the network handler is the one place that does not get it.

I want a single private routine that takes the message text and does the platform split once, awaiting the delay on UWP. Every existing call site then becomes one awaited call with its message constant. The duplication goes away, and the network handler's delay starts working because it now runs through the same code as everything else.

To await inside the network handler, the subscription lambda has to become `async (sender, values) => { ... }`. `MessagingCenter.Subscribe` takes an `Action<TSender, TArgs>`, so this turns into an async void delegate. That is the normal pattern for event-style callbacks in Xamarin.Forms, and the routine being awaited only shows a dialog. The key ordering point is that `hasNetworkFailed = true;` stays as the first statement, before any await. The synchronous part of an async lambda runs until its first await, so the flag is still set at the moment `RestService` publishes the message. The checks in `onLogin` and `getJobsiteList`, which read `hasNetworkFailed` after their own awaits return, therefore still skip their duplicate alerts. The comment that describes this stays accurate.

The handler's choice of message reduces to one expression. If `values.Equals(Constants.networkUnavailable)` it shows `UIConstants.networkUnavailableMsg`, otherwise `UIConstants.LoginFailed`. This is exactly the current two-way branch. The payload is still never displayed, so the comment saying so stays correct.

For the empty-field checks in `onLogin`, I also want to pull the choice of message out of the alert code. A small method that reads `username` and `password` and returns `UIConstants.emptyUserPwd`, `UIConstants.emptyUser`, `UIConstants.emptyPwd`, or null when both are filled keeps the current precedence. The combined check comes first, then username, then password, and `string.IsNullOrEmpty` keeps null and "" treated the same. `onLogin` then needs only "if there is a validation message, show it; otherwise run the login flow." The existing comment about precedence moves with the checks, so it still sits next to the code it describes. The big else branch that starts the progress dialog stays structurally where it was.

I considered two other approaches. One was to keep the copies and only add the missing `await` in the network handler. That needs an async lambda anyway and leaves seven copies that can drift again. The other was to move the 500 ms delay into `IMessagingService`. That changes a shared service other pages probably rely on, and the delay is a choice this page makes, not the service's. A page-local helper avoids both problems.

The visible change for users is limited to UWP network errors. Take the `networkUnavailable` payload on UWP. Today the handler sets `hasNetworkFailed`, discards the delay task, and shows the `networkUnavailableMsg` dialog immediately. Afterward it sets the flag, waits 500 ms, and then shows the same dialog. Any other payload on UWP works the same way with `LoginFailed`. On other platforms there is no delay in either version, and `UserDialogs.Instance.Alert` is called with the same arguments in the same order.

Two example logins show that validation does not change. With the username field empty and the password "x", today the first condition fails, `string.IsNullOrEmpty(username)` matches, and `emptyUser` is shown. With the new lines, the validation method returns `UIConstants.emptyUser` and the same alert appears, after the same awaited 500 ms on UWP. With both fields filled, today control goes to the final else. With the new lines, the method returns null, the alert is skipped, and the same else branch runs, so `_progressDialog` is still assigned before `checkEulaAcceptanceFromServer` or `getJobsiteList` can use it.

The wrong-credentials path stays as it is apart from the alert call. `passwordText.Text` is still cleared before the alert, and the whole thing is still guarded by `if (!hasNetworkFailed)`. The same holds in `getJobsiteList`. The null-jobsite alert still sits inside its `hasNetworkFailed` guard, and `resetNetworkStatus()` still runs afterward.

One edge case needs thought: a network error arriving while a UWP alert is waiting out its delay. Before, the network dialog could not overlap with anything on its own timing, because it appeared at once. Now it waits 500 ms like the others. Since `hasNetworkFailed` is set synchronously, the page's own failure alerts that have not yet reached their guard are still suppressed, though an alert already waiting out its delay has passed its guard and still appears alongside the network alert. There is one more subtle point. `resetNetworkStatus()` at the end of `onLogin` may now run while the network dialog is still pending on UWP. That only clears the flag for the next attempt and does not cancel or duplicate the pending dialog.

The header comment says every alert uses `IMessagingService` on UWP and `UserDialogs` elsewhere. That is still true, but I will reword it to say that all alerts go through one routine that waits briefly on UWP first, because that is now what guarantees the statement. The XML comment on the new helper states the same behaviour.

Nothing outside the page changes. `LoginPage` keeps its public constructor and base class, so `new LoginPage()` in the app's navigation setup and the `is LoginPage` checks there behave as before. No message constants, user-defaults keys or controller calls change.

A test should pin down the validation precedence. Both empty gives `emptyUserPwd`. Only the username empty, whether null or "", gives `emptyUser`. Only the password empty gives `emptyPwd`. Both filled gives null. It should also check that a network-error message with the `networkUnavailable` payload picks `networkUnavailableMsg` and that any other payload picks `LoginFailed`. Testing the UWP timing directly needs a fake `IMessagingService` registered in the dependency service. If the test setup already provides one, it would be worth asserting that the network dialog is not shown synchronously on UWP.

@@ -5,7 +5,8 @@
  * different user forces a server check. Once the Eula is accepted, the jobsite list is fetched and
  * the app navigates to jobsite selection. While the page is visible, RestService network-error
  * messages set hasNetworkFailed, which hides the page's own failure alerts until the flow ends and
- * clears it. Every alert uses IMessagingService on UWP and UserDialogs on other platforms.
+ * clears it. Every alert goes through showErrorAlert, which waits briefly and uses
+ * IMessagingService on UWP, and uses UserDialogs on other platforms.
  */
 using Acr.UserDialogs;
 using System;
@@ -61,7 +62,7 @@
             base.OnAppearing();
 
             /// Network failure Event handler
-            MessagingCenter.Subscribe<RestService, string>(this, Constants.networkError, (sender, values) =>
+            MessagingCenter.Subscribe<RestService, string>(this, Constants.networkError, async (sender, values) =>
             {
                 // The flag is set before the dialog appears, so onLogin and getJobsiteList, which
                 // check it after their awaits return, skip their own error alert and the user sees
@@ -69,30 +70,8 @@
                 hasNetworkFailed = true;
                 // Only the networkUnavailable payload gets its own message; any other payload
                 // shows the generic LoginFailed text, and the payload itself is never displayed.
-                if (values.Equals(Constants.networkUnavailable))
-                {
-                    if (Device.RuntimePlatform == Device.UWP)
-                    {
-                        Task.Delay(500);
-                        DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, UIConstants.networkUnavailableMsg, UIConstants.OK);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(UIConstants.networkUnavailableMsg, UIConstants.error, UIConstants.OK);
-                    }
-                }
-                else
-                {
-                    if (Device.RuntimePlatform == Device.UWP)
-                    {
-                        Task.Delay(500);
-                        DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, UIConstants.LoginFailed, UIConstants.OK);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(UIConstants.LoginFailed, UIConstants.error, UIConstants.OK);
-                    }
-                }
+                string message = values.Equals(Constants.networkUnavailable) ? UIConstants.networkUnavailableMsg : UIConstants.LoginFailed;
+                await showErrorAlert(message);
             });
         }
 
@@ -177,43 +156,10 @@
         {
             username = userNameText.Text;
             password = passwordText.Text;
-            // Both fields are tested before each one alone, so two empty fields give one combined
-            // message. Null and "" are treated the same.
-            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
-            {
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    await Task.Delay(500);
-                    DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, UIConstants.emptyUserPwd, UIConstants.OK);
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert(UIConstants.emptyUserPwd, UIConstants.error, UIConstants.OK);
-                }
-            }
-            else if (string.IsNullOrEmpty(username))
-            {
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    await Task.Delay(500);
-                    DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, UIConstants.emptyUser, UIConstants.OK);
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert(UIConstants.emptyUser, UIConstants.error, UIConstants.OK);
-                }
-            }
-            else if (string.IsNullOrEmpty(password))
-            {
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    await Task.Delay(500);
-                    DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, UIConstants.emptyPwd, UIConstants.OK);
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert(UIConstants.emptyPwd, UIConstants.error, UIConstants.OK);
-                }
+            string validationError = getCredentialsValidationError();
+            if (validationError != null)
+            {
+                await showErrorAlert(validationError);
             }
             else
             {
@@ -251,15 +197,7 @@
                     if (!hasNetworkFailed)
                     {
                         passwordText.Text = "";
-                        if (Device.RuntimePlatform == Device.UWP)
-                        {
-                            await Task.Delay(500);
-                            DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, UIConstants.incorrectUserPwd, UIConstants.OK);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert(UIConstants.incorrectUserPwd, UIConstants.error, UIConstants.OK);
-                        }
+                        await showErrorAlert(UIConstants.incorrectUserPwd);
                     }
                 }
             }
@@ -303,15 +241,7 @@
             {
                 if (!hasNetworkFailed)
                 {
-                    if (Device.RuntimePlatform == Device.UWP)
-                    {
-                        await Task.Delay(500);
-                        DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, UIConstants.jobsiteListErrorMsg, UIConstants.OK);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(UIConstants.jobsiteListErrorMsg, UIConstants.error, UIConstants.OK);
-                    }
+                    await showErrorAlert(UIConstants.jobsiteListErrorMsg);
                 }
             }
             /// Reset Network failure status
@@ -326,5 +256,47 @@
             // Cleared at the end of each flow so the next attempt can show its own alerts again.
             hasNetworkFailed = false;
         }
+
+        /// <summary>
+        /// Returns the message for missing credentials, or null when both were entered.
+        /// </summary>
+        /// <returns></returns>
+        string getCredentialsValidationError()
+        {
+            // Both fields are tested before each one alone, so two empty fields give one combined
+            // message. Null and "" are treated the same.
+            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+            {
+                return UIConstants.emptyUserPwd;
+            }
+            if (string.IsNullOrEmpty(username))
+            {
+                return UIConstants.emptyUser;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return UIConstants.emptyPwd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an error alert with the given message. On UWP it waits 500 ms and then uses
+        /// IMessagingService; other platforms use UserDialogs directly.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        async Task showErrorAlert(string message)
+        {
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                await Task.Delay(500);
+                DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, message, UIConstants.OK);
+            }
+            else
+            {
+                UserDialogs.Instance.Alert(message, UIConstants.error, UIConstants.OK);
+            }
+        }
     }
 }
